Make it possible to find and pick a detail from the filter box alone. Today the filter only matches its text as one unbroken run, so "cut double" misses "Double Cut". Worse, filtering out the current detail silently replaces it, even if nothing is picked afterwards.

Filter words should match in any order, with a count of matches beside the box. A filter with matches should always leave one highlighted and scrolled into view. Up and Down in the box should step through matches, and typing over the thumbnails should go to the filter. Only an actual pick should replace a listed current detail.

SetDetailsToControls uses _detail for two jobs. It is the detail the host reads back, and it is also the marker that decides which thumbnail gets highlighted. When the filter hides the current detail, the method assigns filterList.First() to _detail so that something can be highlighted. The host reads pickerForm.Detail after the picker is done, so typing into the filter can change the answer even when the user never picks anything.

A small list shows the problem. Suppose it holds "Plumb", "Double Cut" and "Square Cut", the current detail is "Plumb", and the user types "cut". Under the present lines the filter yields the last two, _detail becomes "Double Cut", and leaving without a pick still hands "Double Cut" to whoever reads Detail. With the two jobs separated, "Double Cut" is highlighted while _detail stays "Plumb", and the new count reads "2 / 3".

To separate them, I let the ListView selection carry the highlight and leave _detail for the result. The selection is already what the click and Return handlers consult, so a second field would only be another copy to keep in step with it. A refill has to read the selected item's Tag before it clears the items, and can then look for that detail among the new matches. GetHighlightedDetail does this reading, and the commit path shares it.

One replacement of _detail has to survive. If the host passes a current detail that its own list does not contain, the present code falls back to the first visible one, and callers may rely on that. I keep the fallback but test detailList instead of the filtered result. The first fill, with a blank filter, therefore behaves as before, while a detail that is merely hidden by the filter is left alone.

The order of preference for the highlight matters. The previously highlighted detail comes first, so stepping to a thumbnail and then refining the filter or toggling the names does not lose the place. Next comes _detail, and then the first match if a filter is active. With a blank filter and no current detail, nothing is highlighted on opening, so Return has nothing to commit. With a filter typed and no current detail, the first match is now highlighted, and Return can pick it.

This preference has a consequence for the Detail setter. If a host assigned a new detail and then refilled the list, the old selection would win over the new value. Clearing the selection in the setter avoids that, because the refill then falls through to _detail. As far as I know the program only reads this property on the form, but the setter is public and should keep its meaning.

Highlighting by index also removes an oddity. The present loop compares DetailName, so two details that share a name both ask to be selected, even though the image key deliberately keeps identifier types apart. IndexOf uses the detail's Equals, which is the same comparison that Contains already relies on for the fallback. The highlight therefore lands on the detail itself instead of on a namesake.

For matching, FilterDetails now splits the filter on whitespace and requires every word to appear somewhere in the name. "cut double" against "Double Cut" gives false today, because the lower-cased name "double cut" does not contain that exact run. It gives true when "cut" and "double" are tested separately. Any name that contains the whole run also contains each of its words, so no filter loses a match it has now. Some filters with several words will show more matches.

The signature of FilterDetails stays, as does the requirement that the caller lower-cases the filter. A blank or null filter gives no words and still yields every detail in list order. I considered ranking the matches, but reordering thumbnails while someone types makes them harder to follow, and the list order is probably meaningful to the host. I also leave out quoting and exclusion syntax, since quotes and hyphens may well occur in detail names.

For the keyboard, a KeyDown handler on txtFilter takes Up and Down and moves the selection by one match, stopping at either end. In a single-line text box those keys only nudge the caret, which Left and Right still do. Moving by whole rows would look more natural in a grid, but it could not reach every column without also taking over Left and Right. Stepping in list order reaches every match.

Typing while the thumbnails have focus should feed the filter too, because the list comes before the text box in tab order and probably has focus first. The KeyPress handler moves focus to txtFilter and appends the character, which raises TextChanged exactly as direct typing does. AppendText also drops any selection the box makes on receiving focus, so existing text is not overwritten. Control characters and whitespace stay with the list, so Space keeps its native behaviour there.

The highlight is no use if it is scrolled out of sight, so HighlightItem selects, focuses and reveals the item together. During construction the list has no window handle, and revealing an item then has no effect. OnLoad therefore repeats the call once the child controls exist. Whether the selection stays visibly marked while the text box has focus depends on the list's HideSelection setting, which I need to confirm is off.

Each refill also appends its thumbnails to detailImageList without removing the previous ones. In the example, opening the picker adds three images and a refill with two matches brings the total to five. More keystrokes mean more refills, so I clear the images together with the items. Item indexes still come from Images.Count - 1 and start again at zero. The bitmaps in DetailPicker.DetailImageMap are not disposed by this, so they remain usable for the next fill.

The count needs no new localized string if it is just two numbers and a slash, and it stays empty for a blank filter. A test should pin down word order, a blank filter and a null name in FilterDetails. On the form it should check that Detail is unchanged after filtering the current detail out, that a detail absent from the list still falls back to the first one, and that no matches gives no highlight and a count such as "0 / 3". Stepping past either end should keep the last valid highlight, and a filter that matches again should restore one.

@@ -1,6 +1,8 @@
 /*
- * A user control that shows details as generated thumbnails in a ListView, filters them by a text
- * pattern and records the one the user clicks or confirms with Return. The host builds it with the
+ * A user control that shows details as generated thumbnails in a ListView, filters them by the words
+ * typed into a text box and records the one the user clicks or confirms with Return. Up and Down in
+ * the filter box move the highlight, which is only a candidate until it is committed, and typing
+ * over the thumbnails continues in the filter box. The host builds it with the
  * current detail and list and reads Detail after it closes. Because the form keeps no copy of the
  * list, the host refills it through SetDetailsToControls whenever FormRequiresReset fires. Typing
  * in the filter box or toggling the name checkbox raises that event, and eventsDisabled stops
@@ -30,6 +32,7 @@
         private CheckBox chkShowDetailNames;
         private TextBox txtFilter;
         private Label lbl_Filter;
+        private Label lblMatchCount;
         private Button buttonCancel;
         private ImageList detailImageList;
         private IContainer components;
@@ -37,8 +40,9 @@
         private IWindowsFormsEditorService service;
 
         /// <summary>
-        /// Starts as the detail passed in, may be replaced by SetDetailsToControls when the filter
-        /// hides it, and is overwritten when a pick is committed.
+        /// Starts as the detail passed in, is replaced by SetDetailsToControls only when the host's
+        /// list doesn't contain it, and is overwritten when a pick is committed. The highlighted
+        /// candidate is the selection of detailListView, not this field.
         /// </summary>
         private DetailIdentifier _detail;
 
@@ -86,7 +90,12 @@
 
         public DetailIdentifier Detail {
             get { return _detail; }
-            set { _detail = value; }
+            set {
+                _detail = value;
+                // A refill prefers the selected detail, so the old selection has to go for the new
+                // detail to be highlighted.
+                detailListView.SelectedItems.Clear();
+            }
         }
 
         // Event definition  
@@ -120,26 +129,30 @@
 
         /// <summary>
         /// Rebuilds the view from scratch: LargeIcon when names are shown and Tile otherwise, then
-        /// clears the items, applies the trimmed, lower-cased filter and adds one image and one
-        /// item for each matching detail. A null list leaves the view untouched.
+        /// clears the items and their images, applies the trimmed, lower-cased filter and adds one
+        /// image and one item for each matching detail. Finally it highlights one match and shows
+        /// the match count. A null list leaves the view untouched.
         /// </summary>
         public void SetDetailsToControls(List<DetailIdentifier> detailList) {
             if (detailList != null) {
+                // Read first, because clearing the items also clears the selection.
+                DetailIdentifier previousHighlight = GetHighlightedDetail();
+
                 this.detailListView.View = DoShowDetailNames ? System.Windows.Forms.View.LargeIcon : View.Tile;
                 detailListView.Clear();
+                // The bitmaps themselves stay in the shared cache; only this form's list is emptied.
+                detailImageList.Images.Clear();
                 string pattern = this.FilterPattern.Trim().ToLower();
-                IEnumerable<DetailIdentifier> filterList = FilterDetails(detailList, pattern);
-                
-                // If the filter hides the current detail, the first visible one becomes current;
-                // with no matches, or no current detail, _detail stays as it is. Contains uses the
-                // detail's Equals, while the selection below compares names.
-                if (_detail != null && !filterList.Contains(_detail) && filterList.Any()){
-                    _detail = filterList.First();
+                List<DetailIdentifier> matches = FilterDetails(detailList, pattern).ToList();
+
+                // A current detail that the host's list doesn't contain gives way to the first
+                // visible one. One that is only hidden by the filter stays current, so filtering
+                // without picking never changes the result.
+                if (_detail != null && matches.Count > 0 && !detailList.Contains(_detail)) {
+                    _detail = matches[0];
                 }
 
-                // filterList is a lazy iterator, so each pass over it, here and above, reruns the
-                // filter over detailList.
-                foreach (var detail in filterList) {
+                foreach (var detail in matches) {
                     Image currentImage = null;
 
                     // The key joins the runtime type name and the detail name, so equal names from
@@ -161,29 +174,52 @@
                     item.ToolTipText = detailName;
                     // Tag carries the identifier back to the click and Return handlers.
                     item.Tag = detail;
-                    // Selection is by name, so any detail whose name equals the current one is
-                    // highlighted.
-                    if (_detail?.DetailName == detail.DetailName) {
-                        item.Selected = true;
-                    }
-
                 }
-            }
-        }
-
-        /// <summary>
-        /// A blank filter yields every detail; otherwise a detail matches when its trimmed,
-        /// lower-cased name contains the filter, which the caller must already have lower-cased.
-        /// Example: filter "cut" matches a name " Double Cut ".
+
+                bool isFiltered = pattern.Length > 0;
+                int highlightIndex = FindHighlightIndex(matches, previousHighlight, isFiltered);
+                if (highlightIndex >= 0) {
+                    HighlightItem(highlightIndex);
+                }
+                // A blank filter shows every detail, so there is nothing worth counting.
+                lblMatchCount.Text = isFiltered ? matches.Count + " / " + detailList.Count : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the match to highlight after a refill: the one highlighted before, else the
+        /// current detail, else the first match if a filter is active. Returns -1 when there is
+        /// nothing to highlight. Item indexes equal the indexes in matches.
+        /// </summary>
+        private int FindHighlightIndex(List<DetailIdentifier> matches, DetailIdentifier previousHighlight, bool isFiltered) {
+            int index = -1;
+            if (previousHighlight != null) {
+                index = matches.IndexOf(previousHighlight);
+            }
+            if (index < 0 && _detail != null) {
+                index = matches.IndexOf(_detail);
+            }
+            // Without a filter and without a current detail, nothing is suggested to the user.
+            if (index < 0 && isFiltered && matches.Count > 0) {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A blank filter yields every detail; otherwise a detail matches when its lower-cased name
+        /// contains every word of the filter, in any order. The caller must already have
+        /// lower-cased the filter. Example: filter "cut double" matches a name " Double Cut ".
         /// </summary>
         public IEnumerable<DetailIdentifier> FilterDetails(List<DetailIdentifier> detailList, string filter) {
-            if (string.IsNullOrWhiteSpace(filter)) {
-                foreach (DetailIdentifier detail in detailList) {
+            // A null separator array splits on any whitespace.
+            string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DetailIdentifier detail in detailList) {
+                if (words.Length == 0) {
                     yield return detail;
-                }
-            } else {
-                foreach (DetailIdentifier detail in detailList) {
-                    if ((detail.DetailName ?? string.Empty).Trim().ToLower().Contains(filter)) {
+                } else {
+                    string name = (detail.DetailName ?? string.Empty).ToLower();
+                    if (words.All(word => name.Contains(word))) {
                         yield return detail;
                     }
                 }
@@ -269,6 +305,7 @@
             this.chkShowDetailNames = new System.Windows.Forms.CheckBox();
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.lbl_Filter = new System.Windows.Forms.Label();
+            this.lblMatchCount = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -292,6 +329,7 @@
             this.detailListView.TileSize = new System.Drawing.Size(75, 52);
             this.detailListView.UseCompatibleStateImageBehavior = false;
             this.detailListView.Click += new System.EventHandler(this.detailListView_Click);
+            this.detailListView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.detailListView_KeyPress);
             // 
             // detailImageList
             // 
@@ -321,6 +359,16 @@
             this.txtFilter.Size = new System.Drawing.Size(201, 20);
             this.txtFilter.TabIndex = 5;
             this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMatchCount.Location = new System.Drawing.Point(409, 271);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(58, 20);
+            this.lblMatchCount.TabIndex = 8;
+            this.lblMatchCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbl_Filter
             // 
@@ -349,6 +397,7 @@
             // DetailPickerForm
             // 
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.lblMatchCount);
             this.Controls.Add(this.lbl_Filter);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.chkShowDetailNames);
@@ -360,14 +409,88 @@
 
         }
 
+        /// <summary>
+        /// The list had no window while the constructor filled it, so the highlighted item is
+        /// scrolled into view here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            if (detailListView.SelectedIndices.Count > 0) {
+                HighlightItem(detailListView.SelectedIndices[0]);
+            }
+        }
+
         private void detailListView_Click(object sender, EventArgs e) {
-            // A click that leaves nothing selected is ignored.
-            if (detailListView.SelectedIndices.Count == 0) {
+            CommitHighlightedDetail();
+        }
+
+        /// <summary>
+        /// Text typed over the thumbnails continues in the filter box. Control characters and
+        /// whitespace keep their usual meaning in the list.
+        /// </summary>
+        private void detailListView_KeyPress(object sender, KeyPressEventArgs e) {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) {
                 return;
             }
-            // MultiSelect is off, so the first selected index is the only one.
-            int itemIndex = detailListView.SelectedIndices[0];
-            DetailIdentifier detail = detailListView.Items[itemIndex].Tag as DetailIdentifier;
+            e.Handled = true;
+            txtFilter.Focus();
+            // Raises TextChanged, which applies the filter.
+            txtFilter.AppendText(e.KeyChar.ToString());
+        }
+
+        /// <summary>
+        /// Up and Down step through the matches while the focus stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Down) {
+                MoveHighlight(1);
+                e.Handled = true;
+            } else if (e.KeyData == Keys.Up) {
+                MoveHighlight(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight in list order and stops at either end. With nothing highlighted yet,
+        /// the first item is taken.
+        /// </summary>
+        private void MoveHighlight(int step) {
+            int count = detailListView.Items.Count;
+            if (count == 0) {
+                return;
+            }
+            int index = 0;
+            if (detailListView.SelectedIndices.Count > 0) {
+                index = Math.Max(0, Math.Min(count - 1, detailListView.SelectedIndices[0] + step));
+            }
+            HighlightItem(index);
+        }
+
+        private void HighlightItem(int index) {
+            ListViewItem item = detailListView.Items[index];
+            item.Selected = true;
+            // The list's own arrow keys start from the focused item.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the detail of the selected item, or null when nothing is selected. MultiSelect
+        /// is off, so the first selected item is the only one.
+        /// </summary>
+        private DetailIdentifier GetHighlightedDetail() {
+            if (detailListView.SelectedItems.Count == 0) {
+                return null;
+            }
+            return detailListView.SelectedItems[0].Tag as DetailIdentifier;
+        }
+
+        /// <summary>
+        /// Commits the highlighted detail; with nothing highlighted, it does nothing.
+        /// </summary>
+        private void CommitHighlightedDetail() {
+            DetailIdentifier detail = GetHighlightedDetail();
             if (detail != null) {
                 CommitDetailSelection(detail);
             }
@@ -432,9 +555,7 @@
         /// </summary>
         protected override Boolean ProcessDialogKey(Keys key) {
             if (key == Keys.Return) {
-                if (detailListView.SelectedItems.Count > 0 && (detailListView.SelectedItems[0].Tag is DetailIdentifier)) {
-                    CommitDetailSelection((DetailIdentifier)detailListView.SelectedItems[0].Tag);
-                }
+                CommitHighlightedDetail();
                 return true; // Indicate that the key was processed
             }
             return base.ProcessDialogKey(key); // Call the base class version as a catch-all
